An NPC in its move state backs away from its facing exactly as fast as it walks forward, so a retreating fighter is hard to catch and retreat cannot be tuned per NPC. Let callers choose a slower backward speed for each NPC, as a share of the normal horizontal speed from a quarter up to the full amount, with out-of-range values held to those limits. Vertical movement stays as it is. The back-step smoke should thin out to match the slower steps. Unless someone sets it, movement, clips and effects must stay as they are today.

The move state eases its horizontal velocity toward moveDirection.x times moveSpeed.x, and that product knows nothing about facing. An NPC facing right gets the same target magnitude for a direction of 1 as for a direction of -1. The animation code does know the difference, since it picks Move_Forward or Move_Back by comparing the travel sign with isFacingRight, but that distinction never reaches the speed. Backing off therefore looks like a careful step and covers ground like a full advance.

The AI can already slow an NPC by handing over a shorter moveDirection, because the vector is multiplied straight into the target. That is a poor place for this setting. Whoever fills in the direction would have to work out the facing first, and shrinking only the x part also changes the comparison of absolute x and y that chooses the clip. A diagonal retreat of (-1, 0.8) shows the horizontal clip today. Scaled by hand to (-0.5, 0.8), it would switch to Move_Up. I want the speed to change while the direction, and so the clip, stays as requested.

So I keep moveDirection untouched and scale only the target speed inside the state. A public property, backwardSpeedFactor, holds the share, with a default of 1. NpcControl keeps this state in a public moveState field and calls LoadData right after constructing it, so other code can set the share there at any point afterwards. The power data would be another home for the number, but that means changing a type this state merely reads, and a retreat setting per NPC does not obviously belong to a power level.

The question of what counts as backward needs a single answer. The nested branches in UpdateAnimation spell out four combinations of travel sign and facing, and copying half of them next to the speed calculation would invite the two to drift apart. I put the test in IsMovingBackward and let both places ask it. The horizontal animation branch then shrinks to two cases: backward plays Move_Back with smoke, and any other nonzero x plays Move_Forward with dust. The flip argument for the dust becomes moveDirection.x < 0, which gives false for travel to the right and true for travel to the left, just as the two forward cases pass now.

Take an NPC facing right with moveDirection.x at -1, moveSpeed.x at 100, a current horizontal velocity of 0 and a deltaTime of 0.02. The smoothing factor of 20 makes the lerp amount 0.4. The present line aims at -100 and produces -40 for that frame. With the share at 0.5 the target is -50 and the frame produces -20. With the share left at 1 the target is multiplied by 1 and the result is again -40. If the same NPC moves with x at 1, the test is false, the target stays 100 and the share plays no part.

The smoke needs to follow. Its timer is set to 0.2 after each puff, which at a speed of 100 leaves roughly 20 units between puffs. At half speed the same timer would pack them about 10 units apart and make a slow step look busier than a fast one. Dividing 0.2 by the share gives 0.4 at half speed, which restores the 20 units, and it gives exactly 0.2 at the default. That timer is shared with the forward dust, so an NPC that turns to advance right after a puff may wait a little longer for its first dust. I accept that for a cosmetic effect.

That division is one reason for a lower limit. A share of 0 would pin the NPC horizontally while Move_Back keeps playing, and would push the smoke interval to infinity. I clamp at 0.25, where the interval is 0.8, and at 1 on the other side, because the purpose is a slower retreat and not a faster one. Clamping in the setter means neither use has to defend itself.

A few cases deserve a decision. With x at 0 the helper returns false for either facing, so standing still or moving straight up counts as not backward, and the nonzero check still keeps any horizontal clip from starting. When the vertical part dominates, Move_Up or Move_Down plays, yet a backward x part is still slowed, which I think is right because the NPC is still giving ground. The facing read for the speed may be one frame older than the one read for the clip, depending on when it is refreshed. The easing should hide that, but it is worth checking.

Two comments would become untrue: the class summary, which says the velocity eases toward moveDirection times moveSpeed, and the smoke summary with its fixed 0.2 s. Both get the new wording. The playback rate of Move_Back stays as it is, so a very low share may show some foot sliding, and matching that is a separate matter of taste.

A test should pin the default first: with the share never set, the four combinations of facing and horizontal sign keep their clips, flip values and full target speed. After that it should check that a share of 0.5 halves only the backward x target and leaves y alone, that the smoke timer becomes 0.4, and that assigning 0 and 3 reads back as 0.25 and 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// AI-driven movement. The velocity eases toward moveDirection times moveSpeed instead of jumping
-/// to it.
+/// to it. Horizontal movement against the facing is also scaled by backwardSpeedFactor.
 /// </summary>
 public class NPCMoveState : BasicState
 {
@@ -13,6 +13,20 @@
     private Vector2 moveSpeed;
 
     public Vector2 moveDirection;
+
+    // The smoke interval is divided by the factor, so it must stay well above zero.
+    private const float minBackwardSpeedFactor = 0.25f;
+    private float _backwardSpeedFactor = 1f;
+
+    /// <summary>
+    /// Share of the horizontal move speed used while moving backward, held between 0.25 and 1.
+    /// At 1, the default, backing away is as fast as advancing.
+    /// </summary>
+    public float backwardSpeedFactor
+    {
+        get { return _backwardSpeedFactor; }
+        set { _backwardSpeedFactor = Mathf.Clamp(value, minBackwardSpeedFactor, 1f); }
+    }
 
     private float timeSpamFX;
 
@@ -45,8 +59,14 @@
 
     public override void ExecuteState()
     {
+        float targetSpeedX = moveDirection.x * moveSpeed.x;
+        if (IsMovingBackward())
+        {
+            targetSpeedX *= _backwardSpeedFactor;
+        }
+
         // Lerp with factor deltaTime × 20 closes about a third of the gap per frame at 60 fps.
-        _velocity.x = Mathf.Lerp(_velocity.x, moveDirection.x * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
+        _velocity.x = Mathf.Lerp(_velocity.x, targetSpeedX, Time.deltaTime * smoothedMovementFactor);
 
         // Moving vertically toward the opponent adds 50 to the vertical speed.
         Vector3 opDirection = _parent.GetOpDirection();
@@ -74,31 +94,15 @@
         // On a tie, with equal magnitudes including zero, the horizontal branch wins.
         if (Mathf.Abs(moveDirection.x) >= Mathf.Abs(moveDirection.y))
         {
-            if (moveDirection.x > 0)
+            if (IsMovingBackward())
             {
-                if (_parent.isFacingRight)
-                {
-                    _parent.animator.Play("Move_Forward");
-                    SpawnMoveForwardFX(false);
-                }
-                else
-                {
-                    _parent.animator.Play("Move_Back");
-                    SpawnMoveBackFX();
-                }
+                _parent.animator.Play("Move_Back");
+                SpawnMoveBackFX();
             }
-            else if (moveDirection.x < 0)
+            else if (moveDirection.x != 0)
             {
-                if (_parent.isFacingRight)
-                {
-                    _parent.animator.Play("Move_Back");
-                    SpawnMoveBackFX();
-                }
-                else
-                {
-                    _parent.animator.Play("Move_Forward");
-                    SpawnMoveForwardFX(true);
-                }
+                _parent.animator.Play("Move_Forward");
+                SpawnMoveForwardFX(moveDirection.x < 0);
             }
         }
         else
@@ -118,20 +122,30 @@
         }
     }
 
+    /// <summary>
+    /// True while the horizontal travel sign is opposite to the facing. Without horizontal travel
+    /// it is false.
+    /// </summary>
+    private bool IsMovingBackward()
+    {
+        return _parent.isFacingRight ? moveDirection.x < 0 : moveDirection.x > 0;
+    }
+
     public override void ExitState()
     {
 
     }
 
     /// <summary>
-    /// The back-step smoke uses the same gate and timer as the forward dust, at most every 0.2 s.
+    /// The back-step smoke uses the same gate and timer as the forward dust, at most every 0.2 s at
+    /// full speed. A slower retreat stretches the interval, so the puffs stay equally far apart.
     /// </summary>
     private void SpawnMoveBackFX()
     {
         if (_parent.moveHandler.isGrounded && timeSpamFX < 0)
         {
             _parent.effectSpam.SpawnSmokeFX();
-            timeSpamFX = 0.2f;
+            timeSpamFX = 0.2f / _backwardSpeedFactor;
         }
     }
 
